When a connection test fails in the Database options page, all that is kept is a false validity flag. The user gets no reason: a mistyped provider, a missing file and an empty string all look the same. There is also no way to tell a connection that failed a test from one that was never tested. Each database connection should keep the outcome of its last test: the error message when it failed, and when the test finished. Editing the connection string should clear those details, because they describe the old string.

Each DbConnection holds three values: Name_, ConnectionStr_ and IsValid_. Each setter raises PropertyChanged only when the value really changes. valid_test builds an OleDbConnection from connectionStr_, opens it on a thread-pool thread, and then sets IsValid_ to true. Any exception goes to a bare catch (Exception) that sets IsValid_ to false. The exception is discarded there, so the only record of a test is one boolean.

That boolean cannot answer the questions a user has when a row turns invalid. Was the provider wrong, or the path, or the string empty? Did the test run at all? IsValid_ starts as false on a new DbConnection, so "never tested" and "tested and failed" look identical. Take an empty connection string. The constructor accepts it, and Open then throws because the string was never initialised. Today the only visible result is IsValid_ = false, the same as for a fresh row. With the change, IsValid_ is still false, but ErrorMessage_ holds that exception's message and LastTested_ holds the time the test finished.

Two properties carry the outcome. ErrorMessage_ is a string. It is null when the last test succeeded or when no test has run since the connection string was set. LastTested_ is a nullable DateTime, and null means untested. Both follow the file's existing pattern: a private backing field, a setter that compares against the current value, and RaisePropertyChanged with the property's own name. A bound grid column therefore refreshes the same way it does for IsValid_.

The code suggests a few alternatives. I could keep the whole Exception object, but a grid cell or tooltip needs text, and an exception instance on a view model is awkward to copy or compare. I could replace IsValid_ with a tri-state status. But IsValid_ is bool, and callers construct objects with IsValid_ = true and read it back, so its type and meaning must stay. Adding alongside it keeps every existing use compiling and behaving as before.

Inside valid_test, the success path sets IsValid_ = true and then clears ErrorMessage_. The catch now names the exception, sets IsValid_ = false, and only then stores ex.Message. The order matters. An existing test subscribes to PropertyChanged with a handler that just signals an event, calls valid_test on an object whose IsValid_ starts true, and then asserts IsValid_ is false. If ErrorMessage_ were assigned first, its notification would wake the waiting thread while IsValid_ was still true. Setting the flag first keeps the first notification the one that matters. The catch comment gets a line explaining this, so nobody reorders it later.

LastTested_ is stamped after the try/catch, so both outcomes record a time. On success that happens after the using block has disposed the probe connection. The await returns to the caller's context, and a synchronous failure never leaves the calling thread, so when valid_test is called from the UI thread the new notifications are raised there, like IsValid_'s.

The time stamp also helps a success case the existing test pattern cannot observe today. If an object starts with IsValid_ = true and the open succeeds, nothing changes, so no PropertyChanged fires at all. Now LastTested_ moves from null to a time, and a listener learns that the test completed.

The ConnectionStr_ setter is the other place that needs care. When the user edits a string through the connection builder, the stored message and time describe a string that no longer exists. After raising "ConnectionStr_", the setter therefore resets ErrorMessage_ and LastTested_ to null. It leaves IsValid_ alone, since resetting it would change today's behaviour and is not what is asked. On a brand-new object both fields are already null, so the view's pattern of constructing a DbConnection and assigning ConnectionStr_ raises no extra notifications.

That reset affects Clone. Clone uses an object initializer, which runs the setters in the order written. ConnectionStr_ is assigned before the two new properties, so the copy first clears them and then receives the original's message and time. If the order were reversed, the copy would lose its test details. I note this beside the initializer and update the comment that said the copy starts with "the same name, string and flag".

The file header describes what a DbConnection holds and what valid_test does. It has to mention the test details, or it becomes incomplete.

One edge case is a string edited while a test is still in flight. valid_test reads connectionStr_ once, when it builds the OleDbConnection. If the string changes during the await, the setter clears the details, and then the late result stamps the old test's outcome onto the new string. IsValid_ already behaves this way today, so I leave it consistent rather than add cancellation. Another edge case: ex.Message may be empty for some providers. ErrorMessage_ then holds an empty string rather than null, which still tells a bound column that the last test failed, so that is acceptable. test_all_dbconnection, save and load stay as they are.

A test should pin down several things. After a failing valid_test, IsValid_ is false, ErrorMessage_ is non-null and LastTested_ has a value. After a successful one, ErrorMessage_ is null. Assigning a different ConnectionStr_ resets both new properties to null, and assigning the same string again changes nothing. Clone carries the message and time over even though the ConnectionStr_ setter runs first. The existing assertion must also hold under the new ordering: the first PropertyChanged after a failure on an object that started valid is the one for IsValid_.

@@ -1,8 +1,10 @@
 /*
  * Keeps the database connections for the options dialog. Each DbConnection holds a name, an OLE DB
- * connection string and a validity flag, and raises PropertyChanged when one of them really
- * changes, so a bound grid refreshes. valid_test opens the connection string on a worker thread
- * and sets IsValid_ from whether the open worked. DataOptionCategory, shown as "Database", owns
+ * connection string, a validity flag and the details of its last test (when it finished and, if
+ * it failed, why), and raises PropertyChanged when one of them really changes, so a bound grid
+ * refreshes. valid_test opens the connection string on a worker thread, sets IsValid_ from
+ * whether the open worked, then records the failure message, if any, and the time of the test.
+ * DataOptionCategory, shown as "Database", owns
  * the observable list of entries and builds its view by handing itself to a
  * DataOptionCategoryView.
  */
@@ -57,6 +59,10 @@
                 {
                     connectionStr_ = value;
                     RaisePropertyChanged("ConnectionStr_");
+                    // The details of the last test describe the old string, so they are cleared.
+                    // IsValid_ is left for the next valid_test to decide.
+                    ErrorMessage_ = null;
+                    LastTested_ = null;
                 }
             }
         }
@@ -73,6 +79,46 @@
                 {
                     isValid_ = value;
                     RaisePropertyChanged("IsValid_");
+                }
+            }
+        }
+        #endregion
+
+        #region ErrorMessage_
+        private string errorMessage_;
+        /// <summary>
+        /// Why the last valid_test failed, or null when it succeeded or has not run since the
+        /// connection string was set.
+        /// </summary>
+        public string ErrorMessage_
+        {
+            get { return errorMessage_; }
+            set
+            {
+                if (errorMessage_ != value)
+                {
+                    errorMessage_ = value;
+                    RaisePropertyChanged("ErrorMessage_");
+                }
+            }
+        }
+        #endregion
+
+        #region LastTested_
+        private DateTime? lastTested_;
+        /// <summary>
+        /// When the last valid_test finished, or null when it has not run since the connection
+        /// string was set.
+        /// </summary>
+        public DateTime? LastTested_
+        {
+            get { return lastTested_; }
+            set
+            {
+                if (lastTested_ != value)
+                {
+                    lastTested_ = value;
+                    RaisePropertyChanged("LastTested_");
                 }
             }
         }
@@ -97,14 +143,19 @@
                     // IsValid_ raises its notification there.
                     await Task.Run(() => Connection.Open());
                     IsValid_ = true;
-                }
-            }
-            catch (Exception)
+                    ErrorMessage_ = null;
+                }
+            }
+            catch (Exception ex)
             {
                 // Any failure, a malformed or empty connection string too, marks the connection
                 // invalid; nothing leaves this async void method.
                 IsValid_ = false;
-            }
+                // The flag is set before the message so that a listener woken by the first
+                // notification already reads the new result.
+                ErrorMessage_ = ex.Message;
+            }
+            LastTested_ = DateTime.Now;
         }
 
         /// <summary>
@@ -114,13 +165,16 @@
         public object Clone()
         {
             // Object initializer syntax runs the property setters, so the copy is a separate
-            // DbConnection that starts with the same name, string and flag. Changing the copy
-            // leaves the original as it was.
+            // DbConnection that starts with the same name, string, flag and test details.
+            // Changing the copy leaves the original as it was. ConnectionStr_ is assigned before
+            // the test details because its setter clears them.
             return new DbConnection
             {
                 Name_ = this.Name_,
                 ConnectionStr_ = this.ConnectionStr_,
                 IsValid_ = this.IsValid_,
+                ErrorMessage_ = this.ErrorMessage_,
+                LastTested_ = this.LastTested_,
             };
         }
     }
